Undo in the interactive perimeter walk only goes part of the way back. It drops the last step but leaves the walking sense that step set, so the next pick can run the wrong way round. The open option cannot be taken back at all. Choosing New does not start a new chain either: the next vertex still joins onto the old one.

Undo should return the walk to how it stood before the last step, New or Open, sense included. New should really let go of the current vertex. The status line should show when open is set.

The loop keeps its state in four separate locals: the `edges` list, the nullable `autoSense`, the `journalMode` flag and `open`. Each action touches whichever of them it needs, and Undo has to know how to reverse that. It does not: it clears `journalMode` if that is set, otherwise it removes the last entry of `edges`, and it never looks at `autoSense` or `open`. That is the root of the trouble.

The sense is the part that does damage. A click on a side adds a step and sets `autoSense = true` whatever was in force before. Next pins `autoSense` to the sense it walked in, and the first walked vertex pick fills it from `forwardClockwise`. Undo takes the step away and leaves all of that behind, so the user is back at the earlier vertex but possibly facing the other way.

Take a perimeter of 8 vertices whose forward winding is clockwise. The user starts at vertex 2 and presses Tab, which makes `autoSense` false. A click on side 5 then adds a step ending at vertex 6 with sides [5] and sets `autoSense` to true. Today Undo removes that step, the chain ends at vertex 2 again, and `autoSense` is still true. The next vertex pick walks in the sense the user had just turned away from. With the state restored as a whole, Undo gives back both vertex 2 and false.

New has a different fault with the same cause. It sets `journalMode` and clears the preview, but `CurrentVertex()` only looks at the last entry of `edges`. The vertex branch starts a chain when `at < 0` or Ctrl is held, and `journalMode` satisfies neither. Having walked to vertex 4 and chosen New, a pick on vertex 6 still sees `at` as 4 and adds the path from 4 to 6. The user asked for a gap and gets the sides that fill it. What should happen is a step at 6 that covers no sides, exactly what a Ctrl pick produces.

I could patch each spot: remember the old sense next to each step, add `journalMode` to the vertex test, and give `open` its own undo case. But that keeps the knowledge of how to reverse an action spread over the branches, and the next option would be forgotten the same way. I prefer to put the steps, the sense, the detached flag and the open option in one small private class, `RegGeoWalk`, where every change that Undo should reverse first records where things stood.

The record can be very small. Steps are only appended between two undos, so the number of steps is enough to find the earlier list; there is no need to copy it. A `Moment` therefore holds that count, the nullable sense, the detached flag and the open flag. `Undo` pops one, trims the list to the count and assigns the other three. When the stack is empty it returns false, and the loop writes `RegGeoNothingToUndo` as it does now.

Keeping the sense nullable in that record matters. Null means nobody has chosen yet and the forward winding applies, which differs from an explicit choice of the same value only in intent, yet restoring it faithfully costs nothing. If the very first action is a side click, undoing it returns the sense to null rather than to a forced true, so a perimeter whose forward winding is not clockwise goes back to its own default.

Flips need a decision. Flip and Tab could each count as something to undo, but Tab is meant to be pressed back and forth while looking at the preview, and a user who pressed it five times would then have to undo five times before reaching a step. A flip is also its own inverse. So flips record nothing themselves; they are carried in the moment taken before the next recorded action. The consequence is that a flip made after that action goes away together with it, which fits the rule that Undo returns to how things stood before it.

New only means something when there is a vertex to let go of. `Detach` therefore does nothing when the walk has no current vertex, and records nothing, so Undo straight after a New on an empty walk reports that there is nothing to undo instead of silently consuming the request. Likewise `MarkOpen` ignores a second Open, because an Undo that changes nothing would look broken.

While the walk is detached, `CurrentVertex` gives -1. That makes the other branches agree without special cases: Next reports `RegGeoNoStart`, and Flip and Tab do nothing, just as before any chain exists. The prompt wording and the preview probably follow as well, since they go through the same local function, but that is worth checking by hand. Any added step ends the detached state, because its own end vertex now decides where the chain is, and undoing that step makes the walk detached again.

Open being undoable raises a visibility problem. Undoing a step changes the count of sides taken, but withdrawing Open would change nothing on screen, and the user might press Undo again and lose a step. The status line is the natural place to show it. It keeps its "3/8" form and appends the Open keyword text when the option is set; with no sides taken it shows that text alone, and it stays null when there is neither. I reuse `Strings.RegGeoKwOpen` so no new wording has to be translated.

The three local functions `CurrentVertex`, `IsClockwise` and `CollectSides` stay as thin forwards to the walk. The loop and the delegates already read state through them, and keeping those names leaves the reading sites alone while every write goes through the new class. `WalkTo` covers both Next and the ordinary vertex pick: each takes the sense in force, pins it, and adds the path from the current vertex, which is what the two branches spell out separately today. `ApplyConfrontantesAsync` still receives the same sides list and the same boolean, now read from `walk.Open`.

Wall, corner and rest steps carry -1 as their end vertex and do not touch the sense, so `Add` takes the sense as an optional argument and leaves it alone when none is given. The side click passes true, as it does now. Rest applies its result at once, so the moment it records is never used; treating it like any other step is simpler than giving it a separate path.

Tests should pin down the two sequences above: start, flip, side click, Undo must leave the original vertex and the flipped sense; walk, New, vertex must add a start step with no sides. I would also check that Undo after New keeps the steps, that Undo after Open clears the option and keeps the steps, that a repeated Open needs only one Undo, and that Undo on an untouched walk reports nothing to undo. The status text deserves a case for each combination of sides taken and open set.

@@ -2,9 +2,10 @@
  * Runs an interactive loop that builds a list of perimeter sides from the user's picks and then
  * hands them to ApplyConfrontantesAsync. Each pass prompts for a point and branches on the result:
  * cancel quits, an empty answer finishes, a keyword runs an action, and a point adds a step. Steps
- * pile up in edges, and each holds the vertex the chain ends at plus the side indices it covers.
- * The local functions at the bottom share that list and the sense flag and feed the prompt's
- * preview, dotted preview, status line and Tab handling.
+ * pile up in walk, and each holds the vertex the chain ends at plus the side indices it covers.
+ * The walk also remembers how it stood before each change, so Undo can return there. The local
+ * functions at the bottom read it and feed the prompt's preview, dotted preview, status line and
+ * Tab handling.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,9 @@
         var vertexCount = perimeter.Vertices.Count;
         // Built once from the positions and bulges and handed to every prompt in the loop.
         var pickVertices = perimeter.Vertices.Select(v => new PickVertex(v.Position, v.Bulge)).ToList();
-        var edges = new List<ConfrontanteStep>();
-        // The default sense, used whenever autoSense is still null.
-        var forwardClockwise = GeoPerimeter.ForwardIsClockwise(perimeter);
-        // Null means no sense has been chosen yet; flip, next, Tab, side clicks and the first
-        // walked pick set it.
-        bool? autoSense = null;
-        var journalMode = false;
-        var open = false;
+        // Everything the picks build up and Undo takes back. The perimeter's forward winding is
+        // the sense it walks in until something chooses one.
+        var walk = new RegGeoWalk(vertexCount, GeoPerimeter.ForwardIsClockwise(perimeter));
         var n = 0;
         var staged = GeoPerimeter.ChangeVertices(perimeter);
         var marked = new List<int>();
@@ -86,7 +82,7 @@
                 n++;
                 var sides = CollectSides();
                 if (sides.Count == 0) { WriteLine(Strings.RegGeoNothingPicked); _geoPanel?.Reload(); return; }
-                await ApplyConfrontantesAsync(doc, session, perimeter, sides, open);
+                await ApplyConfrontantesAsync(doc, session, perimeter, sides, walk.Open);
                 return;
             }
 
@@ -95,39 +91,35 @@
                 var keyword = pick.Keyword;
                 if (keyword == Strings.RegGeoKwNew)
                 {
-                    journalMode = true;
+                    // Lets go of the current vertex, so the next vertex picked starts a chain of
+                    // its own. The sides already taken stay.
+                    walk.Detach();
                     ResetPreview();
                 }
                 else if (keyword == Strings.RegGeoKwUndo)
                 {
-                    // Undo leaves journal mode first and drops a step only when not in it; the
+                    // Undo returns to how the walk stood before the last step, New or Open; the
                     // preview is cleared once no steps remain or the new last step is a start-only
                     // step with no sides.
-                    if (journalMode) journalMode = false;
-                    else if (edges.Count > 0) edges.RemoveAt(edges.Count - 1);
-                    else WriteLine(Strings.RegGeoNothingToUndo);
-                    if (edges.Count == 0 || edges[^1].Sides.Count == 0) ResetPreview();
+                    if (!walk.Undo()) WriteLine(Strings.RegGeoNothingToUndo);
+                    if (walk.LastCoversNothing) ResetPreview();
                 }
                 else if (keyword == Strings.RegGeoKwFlip)
                 {
                     // Ignored until a start vertex exists; it inverts whichever sense is in force.
-                    if (CurrentVertex() >= 0) autoSense = !IsClockwise();
+                    walk.Flip();
                 }
                 else if (keyword == Strings.RegGeoKwOpen)
                 {
-                    open = true;
+                    walk.MarkOpen();
                 }
                 else if (keyword == Strings.RegGeoKwNext)
                 {
                     // Walks from the current vertex to the next marco in the current sense and
-                    // pins autoSense to that sense, so later picks keep the same direction.
+                    // pins that sense, so later picks keep the same direction.
                     var at = CurrentVertex();
                     if (at < 0) WriteLine(Strings.RegGeoNoStart);
-                    else if (GeoPerimeter.NextMarco(perimeter, at, IsClockwise()) is int end)
-                    {
-                        autoSense = IsClockwise();
-                        edges.Add(new ConfrontanteStep(end, GeoPerimeter.Path(vertexCount, at, end, IsClockwise())));
-                    }
+                    else if (GeoPerimeter.NextMarco(perimeter, at, IsClockwise()) is int end) walk.WalkTo(end);
                     else WriteLine(Strings.RegGeoNoNextMarco);
                 }
                 else if (keyword == Strings.RegGeoKwRest)
@@ -140,9 +132,9 @@
                     if (rest.Count == 0) WriteLine(Strings.RegGeoNoRest);
                     else
                     {
-                        edges.Add(new ConfrontanteStep(-1, rest));
+                        walk.Add(new ConfrontanteStep(-1, rest));
                         n++;
-                        await ApplyConfrontantesAsync(doc, session, perimeter, CollectSides(), open);
+                        await ApplyConfrontantesAsync(doc, session, perimeter, CollectSides(), walk.Open);
                         return;
                     }
                 }
@@ -160,7 +152,7 @@
                             if (path.Count == 0) WriteLine(Strings.RegGeoRunShort + minRun.ToString("0.##", FormatCulture) + Strings.RegGeoRunShortUnit);
                             else
                             {
-                                edges.Add(new ConfrontanteStep(-1, path));
+                                walk.Add(new ConfrontanteStep(-1, path));
                                 WriteLine(FormatStretchSummary(path.Count, path.Sum(perimeter.SideLength)) + Strings.RegGeoRunOk);
                             }
                         }
@@ -176,7 +168,7 @@
                     {
                         var run = SidesBetween(perimeter, cut.Point, dir, dir.X < cut.Point.X);
                         if (run.Count == 0) WriteLine(Strings.RegGeoRunNoEdge);
-                        else edges.Add(new ConfrontanteStep(-1, run));
+                        else walk.Add(new ConfrontanteStep(-1, run));
                     }
                 }
                 // Every keyword branch that did not finish goes back to the prompt.
@@ -192,12 +184,11 @@
             if (vertexPick is int pickIndex)
             {
                 var at = CurrentVertex();
-                // With no chain yet, or with Ctrl held, the vertex starts a new chain as a step
-                // that covers no sides.
+                // With no chain yet, after New, or with Ctrl held, the vertex starts a new chain
+                // as a step that covers no sides.
                 if (at < 0 || pick.Ctrl)
                 {
-                    edges.Add(new ConfrontanteStep(pickIndex, []));
-                    journalMode = false;
+                    walk.Add(new ConfrontanteStep(pickIndex, []));
                     ResetPreview();
                     continue;
                 }
@@ -206,8 +197,7 @@
                 MarkVertex(pickIndex);
                 // The first walked pick fixes the sense to the forward winding if nothing set it
                 // earlier.
-                autoSense ??= forwardClockwise;
-                edges.Add(new ConfrontanteStep(pickIndex, GeoPerimeter.Path(vertexCount, at, pickIndex, IsClockwise())));
+                walk.WalkTo(pickIndex);
                 continue;
             }
             // A click near a side adds just that side; the step ends at the side's far vertex,
@@ -215,22 +205,16 @@
             // clockwise.
             if (NearestSide(perimeter, pick.Point, tolerance) is int index)
             {
-                edges.Add(new ConfrontanteStep((index + 1) % vertexCount, [index]));
-                journalMode = false;
-                autoSense = true;
+                walk.Add(new ConfrontanteStep((index + 1) % vertexCount, [index]), sense: true);
                 continue;
             }
             WriteLine(Strings.RegGeoMiss);
         }
 
-        // The vertex the chain ends at: the last step's end vertex, or -1 with no step (or after the rest).
-        int CurrentVertex() => edges.Count > 0 ? edges[^1].Vertex : -1;
-
-        // The walking sense: the one set by a flip, walk or side click, else the perimeter's forward winding.
-        bool IsClockwise() => autoSense ?? forwardClockwise;
-
-        // Every side the steps took, once each, in the order taken.
-        List<int> CollectSides() => edges.SelectMany(step => step.Sides).Distinct().ToList();
+        // Shorthands for what the walk holds, shared by the loop and the prompt's delegates.
+        int CurrentVertex() => walk.CurrentVertex;
+        bool IsClockwise() => walk.IsClockwise;
+        List<int> CollectSides() => walk.CollectSides();
 
         void ResetPreview()
         {
@@ -264,17 +248,18 @@
         IReadOnlyList<Entity> DottedPreviewAt(Vector3d point) =>
             reviewPath = [.. BuildStretchPolylines(doc, perimeter, PathTo(point, !IsClockwise()), CadColor.ByLayer, JalteTia.Core.Model.LineWeight.ByLayer)];
 
-        // Shows taken against total, for example "3/8", and nothing before the first side.
-        string? StatusLine() => CollectSides() is { Count: > 0 } sides ? $"{sides.Count}/{vertexCount}" : null;
-
-        // Tab flips the walking sense once a chain has started.
-        bool NextSide()
-        {
-            // Before a chain starts there is no sense to flip, so Tab reports that it did nothing.
-            if (CurrentVertex() < 0) return false;
-            autoSense = !IsClockwise();
-            return true;
-        }
+        // Shows taken against total, for example "3/8", followed by the open option once it is
+        // set, and nothing while there is neither.
+        string? StatusLine()
+        {
+            var taken = CollectSides() is { Count: > 0 } sides ? $"{sides.Count}/{vertexCount}" : null;
+            if (!walk.Open) return taken;
+            return taken == null ? Strings.RegGeoKwOpen : $"{taken} {Strings.RegGeoKwOpen}";
+        }
+
+        // Tab flips the walking sense once a chain has started; before that there is no sense to
+        // flip, so it reports that it did nothing.
+        bool NextSide() => walk.Flip();
 
         // The sides with both ends in the box from the corner point to the dragged point, in walking order.
         List<int> SidesBetween(GeoState state, Vector3d corner, Vector3d other, bool reverse)
@@ -292,4 +277,86 @@
             return run;
         }
     }
+
+    /// <summary>
+    /// The steps taken along the perimeter, with the sense, the open option and whether New has let
+    /// go of the current vertex, and the history that Undo goes back through.
+    /// </summary>
+    private sealed class RegGeoWalk(int vertexCount, bool forwardClockwise)
+    {
+        // How the walk stood before a change. Steps are only ever appended between two undos, so
+        // their count is enough to find the earlier list again.
+        private readonly record struct Moment(int StepCount, bool? Sense, bool Detached, bool Open);
+
+        private readonly List<ConfrontanteStep> _steps = [];
+        private readonly Stack<Moment> _history = new();
+        // Null means no sense has been chosen yet.
+        private bool? _sense;
+        // True from New until the next step.
+        private bool _detached;
+
+        public bool Open { get; private set; }
+
+        // The last step's end vertex, or -1 with no step, after New, or after a step that ends nowhere.
+        public int CurrentVertex => _detached || _steps.Count == 0 ? -1 : _steps[^1].Vertex;
+
+        // The sense set by a flip, walk or side click, else the perimeter's forward winding.
+        public bool IsClockwise => _sense ?? forwardClockwise;
+
+        public bool LastCoversNothing => _steps.Count == 0 || _steps[^1].Sides.Count == 0;
+
+        // Every side the steps took, once each, in the order taken.
+        public List<int> CollectSides() => _steps.SelectMany(step => step.Sides).Distinct().ToList();
+
+        // Without a sense given, the one in force stays.
+        public void Add(ConfrontanteStep step, bool? sense = null)
+        {
+            Remember();
+            _steps.Add(step);
+            _sense = sense ?? _sense;
+            _detached = false;
+        }
+
+        // Adds the path from the current vertex in the sense in force, and pins that sense.
+        public void WalkTo(int vertex)
+        {
+            var sense = IsClockwise;
+            Add(new ConfrontanteStep(vertex, GeoPerimeter.Path(vertexCount, CurrentVertex, vertex, sense)), sense);
+        }
+
+        public void Detach()
+        {
+            // With no vertex to let go of, there is nothing for Undo to take back either.
+            if (CurrentVertex < 0) return;
+            Remember();
+            _detached = true;
+        }
+
+        public void MarkOpen()
+        {
+            if (Open) return;
+            Remember();
+            Open = true;
+        }
+
+        // A flip is its own inverse, so it takes no place in the history.
+        public bool Flip()
+        {
+            if (CurrentVertex < 0) return false;
+            _sense = !IsClockwise;
+            return true;
+        }
+
+        public bool Undo()
+        {
+            if (!_history.TryPop(out var before)) return false;
+            _steps.RemoveRange(before.StepCount, _steps.Count - before.StepCount);
+            _sense = before.Sense;
+            _detached = before.Detached;
+            Open = before.Open;
+            return true;
+        }
+
+        private void Remember() => _history.Push(new Moment(_steps.Count, _sense, _detached, Open));
+    }
 }
